Loading a Google Storage account into its options panel, or switching the authentication type, can make the panel rearrange itself more than once for what the user sees as a single action. The two key labels change one after the other, and the panel is free to lay itself out after each. We want one load or one switch to cost at most one rearrangement of the panel, so that browsing accounts and changing the type stays quick. The values shown, the label texts, the selected type and the saved settings must all stay as they are.

The handler for cmbAuthType writes lblAccessKey.Text and then lblSecurityKey.Text, in either branch, with nothing holding back the layout in between. In Windows Forms, a label that sizes itself to its text asks its parent for a layout whenever that text changes. The labels here are probably of that kind, since their wording comes from resources and varies in length. Two changed texts then mean two layout passes over everything on the panel, and the first pass is wasted because the second label is about to change too.

Init has the same shape on a larger scale. It fills four text boxes, sets chkUseSSL, and finally sets cmbAuthType.SelectedIndex, which can run the handler above. This is the path taken each time stored settings are put on screen, so it is the closest thing this control has to a hot path. Loading is one operation to the user, yet the layout system sees a string of separate ones.

The tool for this is SuspendLayout and ResumeLayout on the panel that holds these controls. While layout is suspended, requests are only noted, and ResumeLayout(true) carries out a single pass if any request came in. I want that around the pair of label writes, and again around the whole of Init. The label pair deserves its own bracket because the user can change the type from the list directly, with no load going on.

The two brackets nest safely. Windows Forms counts suspensions, so when Init selects another type and the handler suspends and resumes inside it, the inner resume only lowers the count. The real layout waits for the outer resume at the end of Init. That lets me write the label helper without any knowledge of who is calling it, and I need no flag that says a load is under way.

Take a panel that stands at index 0 and receives settings with AuthType equal to GoogleAuthType.OAuth20. Today the index moves from 0 to 1, the handler puts Resources.strClientId in the first label and Resources.strClientSecret in the second, and with self-sizing labels each write can trigger its own pass, so two in all. With the brackets in place the same two texts arrive in the same order, no pass runs while they do, and one pass follows when Init resumes the layout.

Now take the same panel with AuthType equal to AccessAndSecretKey. The index is assigned 0 while it is already 0, so SelectedIndexChanged does not fire and the labels are not touched, today or afterwards. ResumeLayout(true) performs a layout only when one is pending, so this common case does not gain a pass it never had. Any other type that is not OAuth20 goes through the same else branch and behaves identically.

I considered bracketing only the labels, since they are the most likely source of requests. Setting the text of a box rarely asks the parent for anything by itself. But the boxes have change handlers that may adjust other controls, and whether they do still has to be checked on the inherited side. Covering the whole load makes the guarantee hold either way, at the price of a counter going up and down. I also considered silencing those change handlers during a load, and I reject that: something may rely on being told that the values have changed, and this work should alter nothing except when the layout happens.

Keeping Resources.strClientId and Resources.strClientSecret in fields is another possible saving, but I leave it out. Those lookups are cheap next to a layout pass, and holding on to the strings could freeze the wording if the interface language changed during the life of the control. The handler keeps reading them at the moment of the switch, exactly as it does now.

The resume belongs in a finally block in both places. If a change handler throws halfway through a load, a panel left suspended would stop arranging itself for the rest of its life, which is much worse than an extra pass. The cast to GoogleSettings stays ahead of the suspension, so settings of the wrong type still fail before the panel is touched. The assignments inside Init keep their order, so change events arrive in the same sequence as before.

A test can derive from the control, count the Layout events of the panel, and load OAuth20 settings into a fresh instance, expecting no event before the load finishes and the client label texts afterwards. It should then load key-based settings and check that the original label texts return. Changing a label after a load and seeing the panel respond would confirm that the suspension is always released. Saved values need no new cases, because nothing that writes settings changes.

@@ -4,6 +4,8 @@
  * only relabels the two key fields, switching between the labels loaded from resources and client
  * ID/secret strings; the stored AuthType follows the selected index. Validation is inherited from
  * S3Options, which checks the name and the two key boxes but not the project ID.
+ * Loading settings and relabelling the key fields suspend the layout of the panel, so each of
+ * them costs at most one layout pass.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,16 +51,33 @@
             // Any index other than 0 or 1, such as -1, leaves the labels as they are.
             if (cmbAuthType.SelectedIndex == 0)
             {
-                lblAccessKey.Text = m_accessKeyText;
-                lblSecurityKey.Text = m_secretKeyText;
+                SetKeyLabels(m_accessKeyText, m_secretKeyText);
             }
             else if (cmbAuthType.SelectedIndex == 1)
             {
-                lblAccessKey.Text = Resources.strClientId;
-                lblSecurityKey.Text = Resources.strClientSecret;
+                SetKeyLabels(Resources.strClientId, Resources.strClientSecret);
             }
         }
 
+        /// <summary>
+        /// Changes both key labels with a single layout of the panel that holds them, rather than
+        /// one for each label.
+        /// </summary>
+        private void SetKeyLabels(string accessKeyText, string secretKeyText)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                lblAccessKey.Text = accessKeyText;
+                lblSecurityKey.Text = secretKeyText;
+            }
+            finally
+            {
+                // Suspensions are counted, so during Init the layout waits for the outer resume.
+                panel.ResumeLayout(true);
+            }
+        }
+
 		protected override Settings CreateNewSettings()
 		{
 			return new GoogleSettings();
@@ -67,20 +86,29 @@
 		protected override void Init(Settings settings)
 		{
 		    GoogleSettings opts = (GoogleSettings)settings;
-			txtName.Text = opts.Name;
-			txtProjectId.Text = opts.ProjectID;
-			txtAccessKey.Text = opts.AccessKey;
-			txtSecurityKey.Text = opts.SecretKey;
-			chkUseSSL.Checked = opts.UseSSL;
-            // Any auth type other than OAuth shows as index 0. ApplySettings saves index 0 as
-            // AccessAndSecretKey, so a stored ClientLogin comes back as AccessAndSecretKey.
-            if (opts.AuthType == GoogleAuthType.OAuth20)
-            {
-                cmbAuthType.SelectedIndex = 1;
-            }
-            else
-            {
-                cmbAuthType.SelectedIndex = 0;
+            // The whole load is one layout: requests made meanwhile are held until the resume.
+            panel.SuspendLayout();
+            try
+            {
+                txtName.Text = opts.Name;
+                txtProjectId.Text = opts.ProjectID;
+                txtAccessKey.Text = opts.AccessKey;
+                txtSecurityKey.Text = opts.SecretKey;
+                chkUseSSL.Checked = opts.UseSSL;
+                // Any auth type other than OAuth shows as index 0. ApplySettings saves index 0 as
+                // AccessAndSecretKey, so a stored ClientLogin comes back as AccessAndSecretKey.
+                if (opts.AuthType == GoogleAuthType.OAuth20)
+                {
+                    cmbAuthType.SelectedIndex = 1;
+                }
+                else
+                {
+                    cmbAuthType.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
             }
 		}
 
